Scripted play sessions can only move time forward by fixed amounts. A script that needs to reach the next scene, or to see a message appear or go away, has to guess a number of seconds. If the guess is too small the next tap misses, and if it is too large the run is slow. It is also brittle if timings change.

I want a command that runs frames until some text shows on the printed screen, and one that runs frames while some text is still showing. Each should give up after a limit: a sensible default, or one the script sets. On timeout it should say clearly that the wait failed, next to the screen it reached. The text can match anywhere on the printed screen, including the scene name and the button list.

Today `Run` understands four verbs. `tap` invokes a button and then runs two frames. `wait SECONDS` rounds the seconds to a number of `FrameTime` steps and runs them, stopping early only on `Quit`. `key` and `pause` forward to the engine. Anything else returns the usage line. So the only way a script can let the game progress is a fixed `wait`. The game already runs on game time in 0.05-second frames, so a fixed wait is deterministic. The issue is that the script author must know exactly how many seconds a splash, a transition or an animation lasts. That number sits in the scenes, not in the script, and it silently breaks scripts when it changes.

The natural condition to wait on is what the host already prints. `Screen()` produces the `== scene ==` header, every active text and image as `name: value`, and a final `Buttons:` line. That is exactly what a person reading the session reacts to. So the waiting condition should be "this text appears somewhere in `Screen()`", and its mirror is "this text no longer appears". Matching against the whole printed screen means `until Game Over` works on a label, and the scene name in the header works too, as does a button name in the button list. I match ordinally with `IndexOf`, so culture rules never come into it, even though the constructor already pins the culture.

I considered letting the condition look at `Engine.Objects(true)` directly, checking names or `Text` components. That would duplicate the logic of `Screen()` and drift from what the user actually sees printed. Reusing `Screen()` keeps one definition of "what is on screen". I also considered a boolean switch on `wait`, but `wait SECONDS` already has a fixed meaning. So I add two verbs, `until TEXT` and `while TEXT`, and let `wait SECONDS` act as an optional prefix that sets their limit: `wait 3 until Game Over`. That reads naturally and reuses the existing verb for "how long".

The prefix form must not disturb the plain `wait`. I check it before the main chain: verb `wait`, at least four words, the third word `until` or `while`, and a second word that parses as a float. Only then do I rewrite `verb` and `rest`. Today the same input gives `rest` = "3 until Game Over", which fails `float.TryParse` and falls through to the usage line. So I only give meaning to input that is an error now. Plain `wait 2` still has two words, skips the prefix check and behaves exactly as before. I keep the parsed limit in its own `limit` variable, initialised to the default. A failed `TryParse` does zero it, but only when the verb stays `wait` and the limit goes unused, and `seconds` stays untouched for the existing branch.

The default limit has to be generous, because the point is not to guess, but it must be finite. A condition that never becomes true must not hang a test or the console loop. I pick 30 seconds as a public constant next to `FrameTime`, so tests can refer to it. At 0.05 seconds per frame that is 600 frames at most.

The waiting method checks the screen before running any frame. It then alternates one `Engine.Frame(FrameTime)` with a fresh `Screen()` until the condition holds, the frame budget `Math.Round(limit / FrameTime)` is spent, or `Quit` becomes true. If the text is already there, `until` returns at once without advancing time. That is what a script wants when the state was reached during a previous command's two trailing frames. Unlike the other verbs, `until` and `while` return directly and do not add the `Wait(2 * FrameTime)` tail. The caller asked to stop exactly when the condition changed, and extra frames could carry it past a short-lived message.

On success, or if the app quits, the method returns the screen it last built, just as `wait` returns `Screen()`. The console loop prints it and then sees `Quit`. On timeout it returns a line such as "Still no Game Over after 3 seconds", or for `while` "Still Loading after 30 seconds", followed by the screen. The line goes through `Say`, so it also reaches `Debug.Log` the same way `Tap`'s complaints do. I prepend it rather than replace the screen, because the screen at the moment of failure is what one needs to see why the wait failed.

For example, take `wait 3 until Game Over` on a screen that never shows that text. Today it returns "Commands: tap NAME [N], wait SECONDS, key Escape, pause" and runs no frames. With the new lines it runs 60 frames and returns "Still no Game Over after 3 seconds" followed by the screen after those frames. Right after construction the scene is Splash, so `until Splash` finds "== Splash ==" in the first check and returns the current screen with zero frames. `while Splash` runs frames until the header changes, for at most 600 frames.

Edge cases remain. A negative or zero limit rounds to no frames, so the command reduces to a single check that either passes or reports the timeout. `until` with no text has an empty `rest`, fails the `rest.Length > 0` test and gets the usage line, as does `wait 3 until` with only three words. Text such as "Buttons" always matches because of the last line of the screen; that is consistent with the matching rule rather than a special case. The usage line and the `Run` summary comment both list the new forms. The class comment changes too, because the host now also waits on what the screen shows, not only on taps, keys and pauses.

A test should pin down several things. `until` on text already present advances no frames. `until` stops on the first frame where a label appears, which shows in the returned screen. `while` on the splash ends on the next scene. A missing text times out with the exact "Still no ... after N seconds" line, and `wait 2` alone still behaves as before. Existing callers that pass plain commands to `Run` get the same results as today.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// The engine's part: builds the scenes, runs the frames on game time and turns typed commands
-/// into taps, key presses and pauses. After each command it prints the screen.
+/// into taps, key presses, pauses and waits on what the screen shows. After each command it prints the screen.
 /// </summary>
 public class Host
 {
 	public const float FrameTime = 0.05f;
+
+	/// <summary>How many seconds until and while wait at most when no limit is given.</summary>
+	public const float UntilLimit = 30f;
 
 	/// <summary>A fresh start of the app, with its saved data in dataPath.</summary>
 	public Host(string dataPath, Action<string> log = null)
@@ -33,19 +36,30 @@
 
 	public bool Quit { get { return Engine.QuitRequested; } }
 
-	/// <summary>tap NAME [N], wait SECONDS, key Escape, pause. Returns the screen after it.</summary>
+	/// <summary>
+	/// tap NAME [N], wait SECONDS, key Escape, pause, [wait SECONDS] until TEXT, [wait SECONDS] while TEXT.
+	/// Returns the screen after it.
+	/// </summary>
 	public string Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : string.Empty;
 		string rest = string.Join(" ", words, Math.Min(1, words.Length), Math.Max(0, words.Length - 1));
 		float seconds;
+		float limit = UntilLimit;
 		KeyCode key;
+		if (verb == "wait" && words.Length > 3 && (words[2] == "until" || words[2] == "while")
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			verb = words[2];
+			rest = string.Join(" ", words, 3, words.Length - 3);
+		}
 		if (verb == "tap" && rest.Length > 0) Tap(rest);
 		else if (verb == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Wait(seconds); return Screen(); }
+		else if ((verb == "until" || verb == "while") && rest.Length > 0) return WaitFor(rest, verb == "until", limit);
 		else if (verb == "key" && Enum.TryParse(rest, out key)) Engine.PressKey(key);
 		else if (verb == "pause") Engine.Pause();
-		else return "Commands: tap NAME [N], wait SECONDS, key Escape, pause";
+		else return "Commands: tap NAME [N], wait SECONDS, key Escape, pause, [wait SECONDS] until TEXT, [wait SECONDS] while TEXT";
 		Wait(2 * FrameTime);
 		return Screen();
 	}
@@ -53,6 +67,27 @@
 	public void Wait(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Quit; i--) Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until the text shows anywhere on the screen (shown) or no longer shows (not shown),
+	/// for at most limit seconds. Returns the screen, after a line saying so if the limit ran out.
+	/// </summary>
+	public string WaitFor(string text, bool shown, float limit)
+	{
+		string screen = Screen();
+		for (int i = (int)Math.Round(limit / FrameTime); Shows(screen, text) != shown && i > 0 && !Quit; i--)
+		{
+			Engine.Frame(FrameTime);
+			screen = Screen();
+		}
+		if (Shows(screen, text) == shown || Quit) return screen;
+		return Say("Still " + (shown ? "no " : string.Empty) + text + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds") + "\n" + screen;
+	}
+
+	static bool Shows(string screen, string text)
+	{
+		return screen.IndexOf(text, StringComparison.Ordinal) >= 0;
 	}
 
 	/// <summary>The N-th active button of that name in scene order; "Tile 3" names a button before "Tile" 3 does.</summary>
